An Ajax method that receives an uploaded file gets a raw stream, a content type and a way to save it to disk, but nothing that gives it the text of the file. Anyone importing a CSV or plain text upload has to work out the encoding alone, and umlauts break when the client's charset is overlooked. Make it possible to get an upload's content as a string, honouring a byte order mark, then the declared charset, then an encoding the caller can choose, with UTF-8 as the default. Reading must leave the upload usable afterwards, and existing implementations must keep compiling.

IBinaryRequestValue describes an upload through BinaryData, ContentType, ContentLength, FileName and SaveAsFile. That covers storing a file and handing its bytes to something else. It does not cover the case where an Ajax method wants to look into a text file, such as a small import list. The method then has to wrap BinaryData in a reader itself, and nothing in the interface points out that ContentType may carry the charset needed to do so correctly.

A concrete upload shows what goes wrong. Take the five bytes 47 72 FC DF 65 with the content type "text/plain; charset=iso-8859-1". A method that simply puts a StreamReader around BinaryData decodes them as UTF-8 and gets "Gr", two replacement characters and "e", because FC and DF are not valid there. The information that would have given "Grüße" sits right beside the stream in ContentType. With the new ReadAsText the charset is parsed out, the encoding becomes ISO-8859-1, and the result is "Grüße".

The obvious home would be another member on the interface, but BinaryRequestValue implements IBinaryRequestValue, and any further implementer would have to follow at the same moment. A default implementation inside the interface needs a newer runtime than this program probably targets, since its processor writes to Context.Response.OutputStream in the classic web style. An extension method avoids both problems: it needs only BinaryData and ContentType, works for every implementation, and reads at the call site like a member. I put it directly below the interface, so the two are found together.

The order in which the encoding is chosen matters. A byte order mark is part of the file itself, so it should win over anything said about the file; StreamReader does this when its detection is switched on, and it also drops the mark from the text. Next comes the charset in the content type. Many uploads carry neither, and only the caller knows whether the files come from an old program writing an ANSI code page, so an optional fallback encoding comes third. Without one, UTF-8 is the sensible default. For example, the bytes EF BB BF 61 3B 62 with the content type "text/csv" give "a;b", with no stray first character, even if the caller passes ISO-8859-1 as fallback.

The content type comes from outside, so it can be empty, malformed or name a charset the platform does not know. None of these should make the text unreadable when a usable fallback exists. For parsing I take ContentType from System.Net.Mime, which understands quoted parameters and spares me a home-made split on semicolons. An empty value is checked beforehand, a FormatException from parsing and an ArgumentException from Encoding.GetEncoding both lead to null, and null means that the next choice applies. I catch only those two types, so an I/O failure while reading still reaches the caller.

The stream needs some care, because it belongs to the upload and not to this method. A StreamReader closes its stream on disposal by default, which would leave the caller with a dead BinaryData, so I use the constructor that keeps the stream open. The reader also moves the position to the end. If the caller validates the text first and then calls SaveAsFile, the implementation probably copies from the current position and could write an empty file; I would still have to check that, but the method should not depend on the answer.

Therefore a seekable stream is read from its start and afterwards put back to the position it had, in a finally block so that a failed read restores it too. Starting at zero also means that somebody who has already peeked at the first bytes still gets the whole file. A stream that cannot seek is read from where it stands and is consumed by that, since there is nothing to return to. I state this difference in the method's comment, because it is the one case in which a second read gives different content.

The existing members keep their names, types and order, so what implementers and callers compile against today stays valid. Only their comments grow: the summary points to the text reading, BinaryData says that it holds the raw bytes, and ContentType mentions the charset it may contain. The two new namespaces come from the standard library. The whole text is held in memory, which suits import files; for very large uploads the stream and SaveAsFile remain the better way.

Tests should pin the order of the choices: a mark against a contradicting charset, a charset against a contradicting fallback, the fallback alone, and UTF-8 when nothing is given. Further cases are a quoted charset, which must be used like an unquoted one, and an unknown one and a malformed or empty content type, each of which must end at the fallback. For the stream, one test should set the position to the middle, read the text, and check that the full content comes back, that the position is the earlier one and that the stream can still be read. A non-seekable stream deserves a case of its own.

@@ -1,21 +1,74 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Mime;
+using System.Text;
 
 namespace ElneVel.Core.Web.Ajax
 {
 	/// <summary>
-	/// An uploaded file given to an Ajax method as argument.
+	/// An uploaded file given to an Ajax method as argument. The content of a text file is available
+	/// through <see cref="BinaryRequestValueTextExtensions.ReadAsText"/>.
 	/// </summary>
 	public interface IBinaryRequestValue
 	{
+		/// <summary>The raw bytes of the file, not decoded in any way.</summary>
 		Stream BinaryData { get; }
+		/// <summary>MIME type of the file; may name the charset of a text file, e.g. "text/csv; charset=iso-8859-1".</summary>
 		string ContentType { get; }
 		int ContentLength { get; }
 		/// <summary>File name without its path; empty when the client sent none.</summary>
 		string FileName { get; }
 		/// <summary>Saves the data to the file, creating its folder when missing.</summary>
 		void SaveAsFile(string fullFilePath);
+	}
+
+	/// <summary>
+	/// Reads uploaded files as text.
+	/// </summary>
+	public static class BinaryRequestValueTextExtensions
+	{
+		/// <summary>
+		/// Reads the whole file as text. The encoding comes from a byte order mark, else from the charset in
+		/// the content type, else it is <paramref name="fallbackEncoding"/> (null: UTF-8).
+		/// The stream stays open. A seekable stream is read from its start and gets its position back;
+		/// any other stream is read from where it stands and is consumed.
+		/// </summary>
+		public static string ReadAsText(this IBinaryRequestValue upload, Encoding fallbackEncoding = null)
+		{
+			var encoding = GetCharsetEncoding(upload.ContentType) ?? fallbackEncoding ?? Encoding.UTF8;
+			var data = upload.BinaryData;
+			if (!data.CanSeek) {
+				return ReadToEnd(data, encoding);
+			}
+			var position = data.Position;
+			try {
+				data.Position = 0;
+				return ReadToEnd(data, encoding);
+			}
+			finally {
+				data.Position = position;
+			}
+		}
+
+		static string ReadToEnd(Stream data, Encoding encoding)
+		{
+			using (var reader = new StreamReader(data, encoding, true, 4096, true)) {
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>Null when the content type names no charset or none that is known here.</summary>
+		static Encoding GetCharsetEncoding(string contentType)
+		{
+			if (string.IsNullOrWhiteSpace(contentType)) { return null; }
+			try {
+				var charset = new ContentType(contentType).CharSet;
+				return string.IsNullOrEmpty(charset) ? null : Encoding.GetEncoding(charset);
+			}
+			catch (FormatException) { return null; }
+			catch (ArgumentException) { return null; }
+		}
 	}
 
 	/// <summary>
